Editing, deleting and re-adding prices on the pricing screen can put the wrong data on the server. If two rows share a species and stage, Edit and Delete act on the first such row instead of the one the user tapped. Editing can also copy one record's id onto another row. If a saved stage is deleted and then added again before saving, a new record is created and the old one is never deactivated.

Each action should affect exactly the record the user chose. A stage that is deleted and re-added should keep its saved record, so the server never ends up with two active prices for the same stage.

The pricing page keeps a local grid of PricingListItem rows plus a `_deletedPrices` list, and sends everything in one upsert batch when Save is tapped. All local actions in AddOrEditPriceAsync find their target row the same way: the first row in `_prices` whose SpeciesId equals the dialog result's and whose Stage matches without case. That lookup is only safe if species plus stage is unique in the grid. LoadAsync does nothing to make it unique. It lists every active server row, so duplicates coming back from the server show up as two rows, and so do stages whose casing differs.

The edit path shows the first problem. When the dialog comes back from Edit, the code looks up `existingItem` by species and stage, overwrites its fields, and then, because `existing != null`, copies `existing.PriceId` onto it. Take two active server rows for species 3, "Fry Production": PriceId 7 at rate 50 and PriceId 9 at rate 60. The user taps Edit on 9 and enters 65. Today the first match is row 7. Its rate becomes 65 and its PriceId becomes 9, while the row the user actually tapped still shows 60. The grid now holds two rows with PriceId 9, and Save sends two upserts for record 9 and none for record 7. The user's intent is lost and record 7 is left as it was.

The delete path has the same cause. Deleting row 9 in that example removes row 7 instead, and puts row 7 into `_deletedPrices`. Save then makes the deletion disappear entirely. The current filter only sends a deleted record inactive when no remaining grid row shares its species and stage, and row 9 is still there, so record 7 is dropped from the batch. After the reload both records come back, and nothing tells the user the delete did nothing.

The third problem needs no duplicates at all. Take a saved row, PriceId 42, species 3, "Broodstock", rate 100. The user deletes it, so 42 goes into `_deletedPrices`. Because the add dropdown now offers Broodstock again, the user adds it back at rate 120. The new row is built as a fresh PricingListItem with PriceId 0, since only the edit branch copies an id. At Save, record 42 is filtered out because a row with the same species and stage exists, and the batch holds only an insert with PriceId 0 at 120. The batch is an upsert, and the only key this page gives it is PriceId, so the server probably keeps record 42 active at 100 and adds a new record beside it. That is the duplicate situation that then breaks Edit and Delete on the next visit.

The root cause is that the page tracks saved records by species and stage when it really needs to track them by row identity. The dialog is already handed the tapped row as `existing`, so the simplest correct fix for Edit and Delete is to act on `existing` itself whenever it is still in `_prices`. Species-and-stage matching remains only as a fallback when no row was passed in. With that, editing row 9 changes row 9 and leaves its PriceId untouched. The old "preserve PriceId" copy becomes unnecessary and is harmful in the duplicate case, so it goes away together with its comment.

For re-adding, I considered keeping the deleted record out of the batch and letting the server sort things out. But the only key this page gives the server is PriceId, and the new draft's PriceId is 0. I also considered sending the old record inactive next to the new insert. That would work on the server, but it churns ids for no reason and keeps the Save filter tangled. The cleaner choice is for the new draft to take back the deleted record's PriceId and drop that record from `_deletedPrices`. Save then sends a single update of record 42 at rate 120 and marked active, which is exactly what the user did: changed the price of an existing stage.

That reuse needs a small helper that finds a deleted record by species and stage, removes it from `_deletedPrices` and returns its PriceId, or 0 when there is none. Zero already means "insert" throughout the page. A second helper holds the species-and-stage lookup, because the delete fallback and the add fallback both need it. That keeps the matching rule, same SpeciesId and case-insensitive Stage, written once.

Once revived records leave `_deletedPrices`, the Save filter can stop guessing from species and stage. A deleted record is skipped only when a grid row carries its PriceId. That should no longer happen after revival, but it is a cheap guard. Every other deleted record is sent inactive. This also fixes the duplicate case: deleting record 9 while record 7 stays in the grid now really deactivates 9. The later `.Where` filter and the `IsActive = !_deletedPrices.Contains(p)` projection stay as they are. Grid rows are never in `_deletedPrices`, because revived rows are new objects and deleted rows have been removed from the grid.

Several edge cases need care. A row can be deleted, re-added and deleted again in one session. The second delete removes a new object that carries PriceId 42, while the first object has already been taken out of the list. So the delete branch should add the row only when no entry with that PriceId is already listed. Checking by PriceId rather than by reference keeps the list free of duplicate ids whatever the order of actions. Drafts with PriceId 0 are still never recorded, as today. If both duplicate records 7 and 9 are deleted and the stage is re-added, only one is revived (the first in the list) and the other is still sent inactive, which leaves exactly one active record.

I also want the delete branch to record a row only when something was actually removed. Today the `?.PriceId > 0` check already avoids a null entry, so nesting both calls under a null check keeps that behaviour while reading more plainly. The `_hasUnsavedChanges` and UpdateButtonsAndInfo lines after it stay as they are.

In ADD mode the fallback lookup almost always returns null, because the dropdown only offers stages with no row. So the new-draft path, with its revival of a deleted id, is the path that really runs. The assignments of SpeciesId, SpeciesName, Stage, rate and UnitCount stay the same for both modes. In edit mode they write the locked species and stage back onto the same row. If the revived record's stored stage differs only in case, the new row carries the dialog's casing and the update sends that casing to the server. That seems right.

Some comments have to change with the code. The `_deletedPrices` field comment should mention that re-adding takes a record back. The method summary should say that re-adding a deleted stage reuses its saved record. The delete comment currently claims the first match is the one removed, which stops being true. The Save comment should describe the PriceId-based skip instead of the species-and-stage one.

A test should pin down four things. Deleting then re-adding a saved stage yields one batch entry with the original PriceId, marked active. Editing the second of two same-stage rows changes only that row and keeps both PriceIds distinct. Deleting the second of two same-stage rows sends that record inactive while the other stays active. Delete, re-add, delete leaves exactly one entry for the id in the batch, marked inactive.

@@ -20,6 +20,8 @@
 
     private readonly ObservableCollection<PricingListItem> _prices = new();
     // Saved rows deleted from the grid; Save sends them inactive, since the batch only upserts.
+    // Adding the same species and stage again takes the record back out of this list, so the
+    // new row reuses its PriceId instead of creating a second record beside it.
     private readonly List<PricingListItem> _deletedPrices = new();
     private AuthService? _authService;
     private LocalDbContext? _db;
@@ -195,11 +197,13 @@
     ///   • Then picks a STAGE from the dropdown (only stages not yet priced for that species)
     ///   • Enters hatching unit count + rate
     ///   • Draft is added / updated in the grid locally — NOT saved to backend yet
+    ///   • Re-adding a stage whose saved row was deleted since the last load reuses that
+    ///     saved record, so Save updates it instead of inserting a second one
     ///
     /// EDIT flow:
     ///   • Stage is LOCKED (shown as read-only text)
-    ///   • Change Unit Count + Rate → updates local grid
-    ///   • Tap Delete → removes from local grid (confirms first)
+    ///   • Change Unit Count + Rate → updates the tapped row in the local grid
+    ///   • Tap Delete → removes the tapped row from local grid (confirms first)
     ///   • All edits are batched and sent together when Save is tapped
     /// </summary>
     private async Task AddOrEditPriceAsync(PricingListItem? existing)
@@ -279,16 +283,24 @@
 
             if (!confirm) return;
 
-            // Rows are matched by species and stage, not by PriceId, since unsaved drafts carry
-            // PriceId 0. With a case-insensitive match, the first such row is the one removed.
-            var toRemovePrice = _prices.FirstOrDefault(p =>
-                p.SpeciesId == result.SpeciesId &&
-                string.Equals(p.Stage, result.Stage, StringComparison.OrdinalIgnoreCase));
+            // The row the dialog was opened for is the one removed. Matching by species and stage
+            // is only the fallback when no row was passed in, because two rows can share a
+            // species and stage (duplicates coming back from the server, or stages differing
+            // only in case) and the first such row is not necessarily the one tapped.
+            var toRemovePrice = existing != null && _prices.Contains(existing)
+                ? existing
+                : FindRow(result.SpeciesId, result.Stage);
 
             if (toRemovePrice != null)
+            {
                 _prices.Remove(toRemovePrice);
-            if (toRemovePrice?.PriceId > 0)
-                _deletedPrices.Add(toRemovePrice);
+
+                // Only saved rows need to reach the server as inactive; a draft simply goes away.
+                // A record is listed once, even when it is deleted, added again and deleted again.
+                if (toRemovePrice.PriceId > 0 &&
+                    !_deletedPrices.Any(d => d.PriceId == toRemovePrice.PriceId))
+                    _deletedPrices.Add(toRemovePrice);
+            }
 
             _hasUnsavedChanges = true;
             UpdateButtonsAndInfo();
@@ -296,14 +308,22 @@
         }
 
         // ── ADD or EDIT — update local grid only (no API call yet) ──
-        var existingItem = _prices.FirstOrDefault(p =>
-            p.SpeciesId == result.SpeciesId &&
-            string.Equals(p.Stage, result.Stage, StringComparison.OrdinalIgnoreCase));
+        // In EDIT mode the tapped row itself is updated, so it keeps its own PriceId even when
+        // another row shares its species and stage. Otherwise a row for the same species and
+        // stage is reused if there is one.
+        var existingItem = existing != null && _prices.Contains(existing)
+            ? existing
+            : FindRow(result.SpeciesId, result.Stage);
 
         if (existingItem == null)
         {
-            // New draft row
-            existingItem = new PricingListItem();
+            // New draft row. If this species and stage was saved before and deleted since the
+            // last load, the draft takes over that record's PriceId, so Save updates and
+            // reactivates the saved record instead of inserting a second one beside it.
+            existingItem = new PricingListItem
+            {
+                PriceId = TakeDeletedPriceId(result.SpeciesId, result.Stage)
+            };
             _prices.Add(existingItem);
         }
 
@@ -312,14 +332,39 @@
         existingItem.Stage             = result.Stage;
         existingItem.RatePerUnitCount  = result.Rate;
         existingItem.UnitCount         = result.UnitCount;
-        // Preserve PriceId for existing rows so backend knows it's an update, not insert
-        if (existing != null)
-            existingItem.PriceId = existing.PriceId;
 
         _hasUnsavedChanges = true;
         UpdateButtonsAndInfo();
     }
 
+    /// <summary>
+    /// Returns the first grid row for the given species and stage, with the stage compared
+    /// without case, or null when there is none.
+    /// </summary>
+    private PricingListItem? FindRow(int speciesId, string? stage) =>
+        _prices.FirstOrDefault(p =>
+            p.SpeciesId == speciesId &&
+            string.Equals(p.Stage, stage, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Looks for a saved record of the given species and stage that was deleted from the grid
+    /// since the last load. When one is found it is taken off the deleted list, so Save no
+    /// longer sends it inactive, and its PriceId is returned for the new row to reuse.
+    /// Returns 0 when there is no such record, which makes the new row an insert.
+    /// </summary>
+    private int TakeDeletedPriceId(int speciesId, string? stage)
+    {
+        var deleted = _deletedPrices.FirstOrDefault(d =>
+            d.SpeciesId == speciesId &&
+            string.Equals(d.Stage, stage, StringComparison.OrdinalIgnoreCase));
+
+        if (deleted == null)
+            return 0;
+
+        _deletedPrices.Remove(deleted);
+        return deleted.PriceId;
+    }
+
     // ================= SAVE =================
 
     private async void OnSaveClicked(object sender, EventArgs e)
@@ -332,11 +377,12 @@
             return;
         }
 
-        // POST all current rows (new + edited) in a single batch request, with the deleted ones
-        // whose species and stage were not added again marked inactive
+        // POST all current rows (new + edited) in a single batch request, together with every
+        // saved record deleted from the grid, marked inactive. A deleted record is skipped only
+        // when a grid row carries its PriceId; another row that merely shares its species and
+        // stage no longer keeps a deleted record active on the server.
         var toSave = _prices
-            .Concat(_deletedPrices.Where(d => !_prices.Any(p => p.SpeciesId == d.SpeciesId &&
-                string.Equals(p.Stage, d.Stage, StringComparison.OrdinalIgnoreCase))))
+            .Concat(_deletedPrices.Where(d => !_prices.Any(p => p.PriceId == d.PriceId)))
             .Where(p => p.SpeciesId > 0 && !string.IsNullOrWhiteSpace(p.Stage) && p.RatePerUnitCount > 0)
             .Select(p => new HatcheryPriceUpsertMobileDto
             {
